The "Maskera sidor…" dialog gives vague feedback. Any rejected answer, blank or not, gets the same "Inga giltiga sidnummer angavs." without the text entered or the valid range. A run that marks nothing still shows a success toast reading "0 sidor markerades". Users need feedback they can act on.

RedactPagesDialog prompts for a page range, passes it to Redaction.ParsePageRange together with s.Pages.Count, and warns when the result is empty. That warning is the only feedback for every kind of bad input. A blank answer, a typo and a page number past the end of the document all produce the same sentence. The toast does not repeat what the user typed or say which page numbers are allowed, so the user has to reopen the prompt to find the page count. After marking, the count returned by s.MarkPagesForRedaction goes straight into a Success toast. A result of 0 therefore reads "0 sidor markerades för maskering" with a success style and tells the user to apply the redaction. Marking exactly one page gives "1 sidor", which is wrong Swedish.

I keep the existing Toast/ToastKind.Warning pattern and add no exceptions or dialogs, since this method already reports everything through _feedback. A blank answer is checked before parsing and gets its own short message, because there is nothing to echo back. A non-empty answer that parses to nothing gets a warning that quotes the trimmed input and states the valid range, 1 to s.Pages.Count, with the same example format the prompt uses. A zero result from MarkPagesForRedaction becomes a warning that says no new pages were marked, probably because they are already marked, and skips the "Verkställ" hint. The success text then uses "1 sida" for a single page.

Cancelling still returns silently on null. Valid input still marks with the same fill, label and author name, and the successful flow is otherwise unchanged. A test should pin down three cases: whitespace input warns without calling ParsePageRange, an unparsable answer produces the quoted message, and a zero count produces a Warning toast rather than a Success toast.

For example, with a 5-page document and the answer "12", the current code shows "Inga giltiga sidnummer angavs.". Assuming ParsePageRange drops out-of-range numbers, the new code shows "Inga giltiga sidor i "12". Dokumentet har sidorna 1–5; ange t.ex. 2 eller 2-4, 7.". Marking page 3 alone currently reads "1 sidor markerades för maskering…" and now reads "1 sida markerades för maskering…".

@@ -318,18 +318,31 @@
         var input = Dialogs.Dialog.Prompt(this, "Maskera hela sidor", $"Vilka sidor ska maskeras helt? Ange t.ex. 2 eller 2-4, 7 (dokumentet har {s.Pages.Count} sidor).", (_viewer.CurrentPage + 1).ToString());
         // A null answer means the prompt was cancelled.
         if (input == null) return;
+        // A blank answer is reported on its own, since there is nothing to parse or echo back.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            _feedback.Toast("Inga sidnummer angavs.", ToastKind.Warning);
+            return;
+        }
         // Parsed against the page count; an empty result triggers the warning below instead of
-        // marking anything.
+        // marking anything. The warning repeats the answer and the valid range.
         var indices = Redaction.ParsePageRange(input, s.Pages.Count);
         if (indices.Count == 0)
         {
-            _feedback.Toast("Inga giltiga sidnummer angavs.", ToastKind.Warning);
+            _feedback.Toast($"Inga giltiga sidor i \"{input.Trim()}\". Dokumentet har sidorna 1–{s.Pages.Count}; ange t.ex. 2 eller 2-4, 7.", ToastKind.Warning);
             return;
         }
         // Uses the current fill and label, and the author name via NullIfEmpty. The returned count
         // is shown in the toast.
         var marked = s.MarkPagesForRedaction(indices, _viewer.Options.RedactFill, _viewer.Options.RedactLabel, NullIfEmpty(Settings.AuthorName));
-        _feedback.Toast($"{marked} sidor markerades för maskering. Välj Verkställ maskering för att ta bort innehållet.", ToastKind.Success);
+        // Nothing new was marked, so a success toast pointing to Verkställ would be misleading.
+        if (marked == 0)
+        {
+            _feedback.Toast("Inga nya sidor markerades. De angivna sidorna kan redan vara markerade för maskering.", ToastKind.Warning);
+            return;
+        }
+        var markedText = marked == 1 ? "1 sida markerades" : $"{marked} sidor markerades";
+        _feedback.Toast($"{markedText} för maskering. Välj Verkställ maskering för att ta bort innehållet.", ToastKind.Success);
     }
 
     private void AddToolOptions(Tool tool)
